When the launcher links mods under Wine, the batch call only answers with how many links exist afterwards. If that number is lower than the number requested, the caller cannot say which mods are missing, or whether a path had no Unix form or the link simply isn't there. We want callers to be able, if they ask for it, to get each missing link together with the cause, telling an untranslatable link path, an untranslatable target path and an unreachable link apart. The returned count and existing calls must stay as they are.

CreateSymlinksBatchAsync takes a list of link and target pairs and ends with a single number: the count of pairs whose link passes Directory.Exists. Everything learnt on the way to that number is thrown away. The loop asks ToUnix for both paths, and when either answer is null the pair is silently left out of unixArgs. Nothing records that this happened, so a skipped pair and a pair whose link could not be made look the same from outside: the count is one lower.

That matters because the two situations call for different remedies. A null from ToUnix means the path has no Unix form, which points at the prefix or the drive mapping. A link that was requested but leads nowhere points at permissions, a missing target folder or something similar. The mod linking code awaits this method and keeps the result as linkedCount, so at best it can probably say that some links are missing. It would have to repeat the directory check itself to learn which ones, and the ToUnix calls as well to recover the cause.

I want the details to be optional and the return value untouched. Changing the return type to a result object would break the existing call, which uses the result as a count. An out parameter is not possible on an async method. So I add an optional collection, failures, that the method fills when it is given one. It has to come after cancellationToken, even though a token usually goes last, because the present call passes the token as the second positional argument. Placing the new parameter at the end keeps that call compiling and behaving as before.

The cause becomes a small enum, WineLinkFailure, with LinkNotTranslated, TargetNotTranslated and NotReachable. I prefer that to message strings, since the wording a user reads belongs to the launcher and not to this helper. If both paths fail to translate, the link path is the one named; one cause per pair is enough to act on. NotReachable is deliberately broad: the final check only establishes that no directory answers at the link, so it covers a link that was never made as well as one whose target does not exist. A more precise name would claim more than the check knows.

The cause has to be decided while the translated paths are at hand, but whether it applies is only known at the end. I therefore keep a list of reasons in step with pairs, one entry each, and read it by index after the linking process has finished. A dictionary keyed by link path would need a rule for the same link appearing twice; an index needs none. The final count then becomes a plain loop that either raises linked or adds the pair to failures. It no longer uses the predicate Count, which was the only thing needing System.Linq, so that import goes too.

Take two pairs, where the first translates and links properly and the second has a target for which ToUnix gives null and no directory at its link. At present the method returns 1 and says nothing else. With the new lines it still returns 1, and failures holds one entry: the second link's Windows path with TargetNotTranslated. If instead both targets translate but the second folder does not exist, the count is again 1 and the entry reads NotReachable.

One case needs a decision. A pair may fail to translate while a directory from an earlier run still stands at its link. Today that pair is counted, and the count must not change, so I do not report it either. This gives a simple rule: the count plus the entries added always equals the number of pairs. The comment on the method states that only uncounted links are reported. Entries are appended without clearing the collection, and since that happens after the wait, a cancelled wait adds nothing.

A test should pin down that rule for a mixed list, the cause for each of the three situations, the precedence when both paths are untranslatable, and that leaving out failures gives the same count. Because the translation starts a Wine program, the real cases probably need a Wine environment. Outside one, where that program is missing, ToUnix should give null, so a link path with no directory ought to come back as LinkNotTranslated, and one that already is a directory should still be counted.

@@ -7,11 +7,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelleZa.Shared;
+
+/// <summary>Why a link asked of <see cref="WineNative.CreateSymlinksBatchAsync"/> is missing afterwards.</summary>
+public enum WineLinkFailure
+{
+    /// <summary>The link's own path has no Unix form.</summary>
+    LinkNotTranslated,
+
+    /// <summary>The target's path has no Unix form.</summary>
+    TargetNotTranslated,
+
+    /// <summary>Both paths were translated, but no directory is reached through the link.</summary>
+    NotReachable,
+}
 
 public static class WineNative
 {
@@ -42,14 +54,26 @@
 
     /// <summary>
     /// Makes each link a Unix symbolic link to its target (an existing link is replaced) and
-    /// returns how many links exist afterwards.
+    /// returns how many links exist afterwards. Each link left out of that count is added to
+    /// <paramref name="failures"/>, when given, with the reason.
     /// </summary>
-    public static async Task<int> CreateSymlinksBatchAsync(List<(string Link, string Target)> pairs, CancellationToken cancellationToken)
+    public static async Task<int> CreateSymlinksBatchAsync(
+        List<(string Link, string Target)> pairs,
+        CancellationToken cancellationToken,
+        ICollection<(string Link, WineLinkFailure Reason)>? failures = null)
     {
         var unixArgs = new List<string>();
+        // One entry per pair, in the same order: the reason to report if its link turns out missing.
+        var reasons = new List<WineLinkFailure>(pairs.Count);
         foreach (var (link, target) in pairs)
         {
             string? unixLink = ToUnix(link), unixTarget = ToUnix(target);
+            reasons.Add((unixLink, unixTarget) switch
+            {
+                (null, _) => WineLinkFailure.LinkNotTranslated,
+                (_, null) => WineLinkFailure.TargetNotTranslated,
+                _ => WineLinkFailure.NotReachable,
+            });
             if (unixLink is not null && unixTarget is not null)
                 unixArgs.AddRange([unixLink, unixTarget]);
         }
@@ -67,6 +91,14 @@
                 await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        return pairs.Count(p => Directory.Exists(p.Link));
+        int linked = 0;
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (Directory.Exists(pairs[i].Link))
+                linked++;
+            else
+                failures?.Add((pairs[i].Link, reasons[i]));
+        }
+        return linked;
     }
 }
